A shop whose hours run past midnight, say 22 to 3, never counts as open: its Open board stays down all night and its Closed board stands up through trading hours. Boards should follow such hours correctly. Players also get no warning that a shop is about to shut. Add a third kind of board, ClosingSoon, that stands only during the last stretch before closing, with the length of that stretch adjustable per board and one hour by default. Existing Open and Closed boards must behave as they do now for shops that open and close on the same day.

The whole decision sits at the top of SetBoardVisibility. It computes isOpen as time at or after openingTime and before closingTime, then shows the board directly for BoardType.Open and inverted for anything else. That is right when the shop opens and closes within one day. When closingTime is the smaller number, no time can satisfy both comparisons, so isOpen is false around the clock.

Take a shop with hours 22 and 3. At 23 the first comparison holds, but 23 is not below 3, so the shop counts as closed. At 1 the second holds, but 1 is not at or after 22, so it is closed again. The Open board never appears and the Closed board is up all the time. Under the new rule, a closing time below the opening time belongs to the next day, and either comparison is then enough: 23 and 1 both count as open, while 3 and 12 count as closed.

The closing warning has the same root. To know that a shop is about to close I need the hours left, and plain subtraction breaks across midnight just as the open check does. At 23 with a closing time of 3 it gives minus 20, where the real answer is 4. Building the warning on the present same-day rule would produce a board that never shows at night shops, so I want both things settled together, with one open check that every board type shares.

I considered shifting all times so that opening becomes zero and comparing elapsed hours modulo 24. It is compact, but it changes the arithmetic for ordinary shops too: an equal pair of hours needs a special case, subtraction can round near a boundary, and a pair of 0 and 24 behaves differently for a clock value of exactly 24. Keeping the present comparison whenever openingTime is not above closingTime leaves those shops with exactly the results they have now, and only the reversed pair takes a new branch.

Hours that were never loaded stay at 0 and 0, as the present comment says, and no time may count as open then. Equal values therefore have to stay on the same-day branch, where the range is empty; with a strict less-than in the branch condition they would fall into the overnight rule and the shop would be open all day. I know the tests build boards for a shop called "Gone" as well as for "Parts", and that one probably has no hours, so this case matters beyond a missing link. A ClosingSoon board must also stay hidden there, which follows if it demands an open shop first.

For the warning itself, HoursUntilClosing is asked only while the shop is open. If the clock is at or past closingTime at that point, the shop must be on the evening side of an overnight shift, so closing moves a day ahead. With 22 and 3, 23 leaves 4 hours, 1 leaves 2, and 2.25 leaves 0.75. With the default of one hour the board is hidden at the first two and shown at the third, then goes down at 3. For a day shop with 9 and 17 it comes up at 16, still stands at 16.5, and is gone at 17. A setting of 0 never shows it, because the time left is always above 0 while the shop is open, and a setting longer than the opening hours shows it throughout them.

ClosingSoon goes last in the enum. Unity stores enum fields in scenes and prefabs as numbers, so Open and Closed have to keep their positions. An Open board stays up until closing, even while a ClosingSoon board stands beside it; taking it down early would alter existing signs. The choice by type becomes a switch, with the Closed rule as the default branch, since the present expression also treats everything other than Open as the inverse.

The code below the decision needs no change. It acts only when the mesh state differs from isActive and sets isKinematic from the same flag, so a new board type gets the same handling. The overnight rule does assume that the clock runs from 0 up to 24 and starts over; that is probably so, but the clock should be checked. It is also worth checking that ShopMode itself treats a reversed pair as overnight, so that the sign and the shop door agree.

Tests should pin the boundaries: Open and Closed at 21, 22, 23, 1 and 3 for a shop with 22 and 3, and ClosingSoon on both sides of its start and at closing, once for a day shop and once for a night shop. A shop with equal hours should keep its Closed board up and the other two down at any time. The existing day-shop assertions should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a shop sign mesh by the game clock and the opening hours that the linked ShopMode
  * holds for shopID. Awake reads the hours once. OnEnable then subscribes to game events and
- * applies the current clock, and each later "Time" event applies the rule again.
+ * applies the current clock, and each later "Time" event applies the rule again. Hours may run past
+ * midnight: a closing time below the opening time belongs to the next day.
  */
 using UnityEngine;
 
@@ -12,13 +13,20 @@
         public enum BoardType
         {
             Open,
-            Closed
+            Closed,
+            // Keep new types at the end: scenes and prefabs store the number, not the name.
+            ClosingSoon
         }
 
         public BoardType type = BoardType.Open;
         public string shopID = string.Empty;
         public ShopMode shopMode;
         public GameObject mesh;
+        // Length in hours of the stretch before closing in which a ClosingSoon board is shown.
+        // The other types ignore it.
+        public float closingSoonHours = 1f;
+
+        const float HoursPerDay = 24f;
 
         float openingTime;
         float closingTime;
@@ -64,12 +72,7 @@
 
         void SetBoardVisibility(float time)
         {
-            // Hours form a half-open range: with 9 and 17, time 16.5 counts as open and 17 as
-            // closed. If the hours were never loaded, both stay 0 and no time counts as open.
-            bool isOpen = time >= openingTime && time < closingTime;
-            // A Closed board is the inverse of an Open one and is shown only outside opening
-            // hours.
-            bool isActive = type == BoardType.Open ? isOpen : !isOpen;
+            bool isActive = IsBoardShown(time);
             
             if (mesh != null && mesh.activeSelf != isActive)
             {
@@ -84,5 +87,42 @@
                 }
             }
         }
+
+        bool IsBoardShown(float time)
+        {
+            bool isOpen = IsShopOpen(time);
+
+            switch (type)
+            {
+                case BoardType.Open:
+                    return isOpen;
+                case BoardType.ClosingSoon:
+                    return isOpen && HoursUntilClosing(time) <= closingSoonHours;
+                default:
+                    // A Closed board is the inverse of an Open one and is shown only outside
+                    // opening hours.
+                    return !isOpen;
+            }
+        }
+
+        bool IsShopOpen(float time)
+        {
+            // Hours form a half-open range: with 9 and 17, time 16.5 counts as open and 17 as
+            // closed. If the hours were never loaded, both stay 0 and no time counts as open.
+            if (openingTime <= closingTime)
+                return time >= openingTime && time < closingTime;
+
+            // Overnight: with 22 and 3, times 23 and 1 count as open and 3 as closed.
+            return time >= openingTime || time < closingTime;
+        }
+
+        // Valid only while the shop is open.
+        float HoursUntilClosing(float time)
+        {
+            // An open shop past its closing time is in the evening part of an overnight shift,
+            // so it closes on the next day.
+            float closing = time < closingTime ? closingTime : closingTime + HoursPerDay;
+            return closing - time;
+        }
     }
 }
